The pattern editor offers the open object and open instance commands on every Action and ConditionalCall element, whichever specification it belongs to. Captions already treat such elements as actions only inside the composer instance specification. Outside it, a same-named element gets commands meant for instance actions. Offer the two commands only for elements of the composer instance specification, and leave captions and all other commands as they are.

GetCommands decides what to offer purely from the element's type name. Any element whose Type is "Action" or "ConditionalCall" gets OpenActionObject and then OpenActionInstance. CustomShowElement is stricter about the same names: it first compares element.Specification.Specification with PXComposerPattern.Definition.InstanceSpecification and only then looks at the type. That comparison only makes sense if this helper also receives elements of some other specification, probably the pattern's settings. For those, the two methods disagree: the caption code says the element is not an instance action, while the menu code treats it as one.

Two concrete inputs show it. Take an "Action" element whose specification is not the composer instance one. Today its caption is left to the base method, yet GetCommands yields both open commands. With the new condition it yields none of the two, which matches the caption. Take an "Action" element that does belong to InstanceSpecification: today it yields OpenActionObject followed by OpenActionInstance, and it still yields exactly those, in that order. "ConditionalCall" behaves the same way in both cases.

I want the specification rule stated once, since the problem is precisely that one method has it and the other lacks it. A small private method holding the existing comparison serves both, and the caption condition keeps its meaning because the expression is moved unchanged. I don't fold the type names into it: the caption also covers "ConfirmResponse", which gets no open commands today, and a combined test would quietly add them. Returning early from GetCommands for every foreign specification is also tempting, but it would take away the rename and references commands on TemplatesGroup elements, and nothing here suggests those belong only to instances. Only the two open commands carry the restriction.

In GetCommands I test the type first and the specification second, so an element of another type never has its specification read there, just as now. For actions the specification is read while the result is being enumerated, because the method is an iterator; CustomShowElement already reads the same property chain on its elements, so I expect it to be populated. The two separate, identical type tests collapse into one block, which doesn't alter the order of the commands. The summary comment promises the open commands for Action and ConditionalCall without qualification, so it has to mention the new limit.

A test should pin down four things: an instance "Action" and an instance "ConditionalCall" each yield the two commands in order; the same types under another specification yield nothing; a "TemplatesGroup" element yields its rename and references commands under either specification; and an instance "ConfirmResponse" still gets the action caption but no commands. One thing still has to be checked in the editor itself: that nobody relies on opening an object from an action outside an instance. The caption rule suggests that such elements were never meant to count as instance actions, but these lines alone cannot prove it.

@@ -36,8 +36,10 @@
 		/// <summary>
 		/// Yields commands in a fixed order: import then sort for Variables, rename then references
 		/// for TemplatesGroup, and open object then open instance for Action and ConditionalCall.
-		/// Any other type yields none. Because this is an iterator, no command is created until the
-		/// result is enumerated.
+		/// The two open commands are limited to elements of the composer instance specification;
+		/// an Action or ConditionalCall of any other specification yields none, and neither does
+		/// any other type. Because this is an iterator, no command is created until the result is
+		/// enumerated.
 		/// </summary>
 		public override IEnumerable<Packages.Custom.IPatternEditorCommand> GetCommands(Packages.Objects.PatternInstanceElement onElement)
 		{
@@ -49,17 +51,27 @@
 				yield return new SyriVia.Patterns.PXTools.Editor.RenameTemplateGroup(onElement);
 			if (onElement.Type == "TemplatesGroup")
 				yield return new SyriVia.Patterns.PXTools.Editor.TemplateGroupReferences(onElement);
-			if (onElement.Type == "Action" || onElement.Type == "ConditionalCall")
+			// The type name alone is not enough: other specifications can use the same names.
+			if ((onElement.Type == "Action" || onElement.Type == "ConditionalCall") && IsInstanceElement(onElement))
+			{
 				yield return new SyriVia.Patterns.PXTools.Editor.OpenActionObject(onElement);
-			if (onElement.Type == "Action" || onElement.Type == "ConditionalCall")
 				yield return new SyriVia.Patterns.PXTools.Editor.OpenActionInstance(onElement);
+			}
+		}
+		/// <summary>
+		/// Tells whether the element belongs to the composer instance specification, as opposed to
+		/// any other specification edited through this helper.
+		/// </summary>
+		private static bool IsInstanceElement(PatternInstanceElement element)
+		{
+			return element.Specification.Specification == PXComposerPattern.Definition.InstanceSpecification;
 		}
 		public override bool CustomShowElement(PatternInstanceElement element, ref string caption, ref Icon icon)
 		{
 			// The caption is replaced only for Action, ConditionalCall and ConfirmResponse
 			// elements of the composer instance specification; the base method still runs with the
 			// possibly changed caption, and its result is returned.
-			if (element.Specification.Specification == PXComposerPattern.Definition.InstanceSpecification)
+			if (IsInstanceElement(element))
 				if (element.Type == "Action" || element.Type == "ConditionalCall" || element.Type == "ConfirmResponse")
 				{
 					caption = SyriVia.Patterns.PXTools.Editor.EditorHelper.ActionCaption(element);
